Request parameters arrive as a JSON string, and any field that the parameter type does not have is silently dropped. A misspelled field name therefore looks like success: the request still goes out, with the intended parameter left at its default value. For cash requests that is a poor way to discover a typo.

Callers should be able to ask for such strings to be refused before anything is sent, with the usual module error 3003 and a description that names the offending field. This must be opt-in per object, and callers who do not ask for it must see no difference.

The string given to ActCashReq goes straight into JsonConvert.DeserializeObject with no settings. Json.NET's stock behaviour there is to ignore any field it cannot match to a member of the target type. The surrounding try only helps when the parser throws, and an unknown field does not make it throw. So code 3003 covers broken text and values of the wrong type, but not a wrong name.

The effect is easiest to see with an example. Suppose incomeParam has a numeric Sum and a string Operator, and the caller sends {"Sum":100,"Opertor":"A"}. Today this parses without complaint: Sum is 100, Operator stays null, and the object is passed on to the request. Whatever comes back, nothing tells the caller that one of its parameters was discarded. With the strict option set, the same string makes the parser throw at Opertor, the existing catch takes over, and the caller gets 3003 with the parser's message, which names that member. No request is made.

A second input shows what must not move. A truncated string such as {"Sum": already fails in the parser, and it keeps failing through the same catch with the same code whether or not the option is on. Likewise the misspelled string above, sent through an object that never touched the option, still parses to Sum 100 and a null Operator.

Json.NET already has what I need in MissingMemberHandling.Error, so I use that rather than comparing field names by hand. A hand-written check would have to know about renamed properties, nested objects and the library's case-insensitive fallback, and it would drift from what the parser really accepts. With the library's setting, a field counts as unknown exactly when the parser has nowhere to put it, including inside nested objects. A field that differs only in letter case is still accepted, as it is today.

I keep the option off by default. Some existing callers probably send extra fields that nobody has noticed, and refusing them outright would turn working requests into errors. A boolean property, StrictParams, matches the way the class already exposes its state, leaves the constructor signature alone, and can be set in an object initialiser. Accepting a whole JsonSerializerSettings would be more flexible, but it would let callers alter how everything is parsed, when only one question needs an answer.

The parsing choice goes into a small private method, so the try block still holds a single call and every parsing failure takes one route out. When the option is off, that method makes the same one-argument call as now, so any process-wide Json.NET defaults keep applying as they do today. The strict path only overrides the handling of missing members on top of those defaults. The property is read on each call, so changing it between two calls affects the second one only.

There are limits worth being clear about. Strict parsing catches a field that should not be there; it does not notice one that was simply left out, so {"Sum":100} is still accepted with Operator null. Making parameters mandatory belongs to the parameter types themselves. If incomeParam is a dictionary, every name has a home and the option refuses nothing. Two comments also need to keep up: the header should say what happens to unknown fields, and the note inside the try should include them among the causes of 3003.

A test should pin down four things: with the option off, an unknown field is ignored and the call goes on; with it on, the same string gives 3003, a description containing the field's name and a default result; a clean string is accepted in both modes; and an unknown field inside a nested object is refused too. It should also confirm that no request leaves in the refused cases, which probably needs a test endpoint that counts what it receives.

@@ -1,6 +1,7 @@
 /*
  * Accepts request parameters as a JSON string, parses them into incomeParam and passes them to the
- * two-argument PersistentAction.ActCashReq at the path given as base_url. It keeps two error
+ * two-argument PersistentAction.ActCashReq at the path given as base_url. Fields that incomeParam
+ * does not have are skipped, or refused as a module error when StrictParams is set. It keeps two error
  * pairs: ErrorNo and ErrorDescription for module errors, and api_ErrorNo and api_ErrorDescription
  * for errors reported by the API. Both pairs are cleared at the start of each call and copied from
  * the action when it fails.
@@ -64,11 +65,42 @@
             this.api_ErrorDescription = "";
         }
         private string base_url;
+        private bool strictParams;
+        /// <summary>
+        /// Отклонять строку параметров, если в ней есть поля, которых нет в incomeParam.
+        /// По умолчанию false: такие поля пропускаются
+        /// </summary>
+        public bool StrictParams
+        {
+            get { return this.strictParams; }
+            set { this.strictParams = value; }
+        }
 
         #region Конструктор
         public TcpApiPersistent(string _base_url)
         {
             this.base_url = _base_url;
+        }
+        #endregion
+        #region ParseParams
+        /// <summary>
+        /// Разбирает строку JSON в параметры запроса с учётом StrictParams
+        /// </summary>
+        private incomeParam ParseParams(string model_str)
+        {
+            if (!this.StrictParams)
+            {
+                return JsonConvert.DeserializeObject<incomeParam>(model_str);
+            }
+
+            // The parser throws on the first field it has no member for, nested objects included,
+            // and names that field in its message.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error
+            };
+
+            return JsonConvert.DeserializeObject<incomeParam>(model_str, settings);
         }
         #endregion
         #region ActCashReq
@@ -79,9 +111,10 @@
             incomeParam model;
             try
             {
-                // Text that cannot be parsed as incomeParam yields code 3003 with the parser's
-                // message, before any request is made.
-                model = JsonConvert.DeserializeObject<incomeParam>(model_str);
+                // Text that cannot be parsed as incomeParam, or that has unknown fields while
+                // StrictParams is set, yields code 3003 with the parser's message, before any
+                // request is made.
+                model = this.ParseParams(model_str);
             }
             catch (Exception exp)
             {
